The editable label accepts whatever the user types. Pressing Enter or clicking away stores the new text at once, and only afterwards raises TextChanged. By then it is too late to refuse an empty or otherwise unacceptable name. A screen that uses the label for renaming can only undo the change after the fact, or leave it in place. Owners need a chance to look at the proposed text before it is stored and to refuse it. A refused Enter should leave the user in the box to correct the text. A refused focus loss should simply drop the edit.

Today the control switches between a TextBlock and a TextBox. `BeginEdit` copies `Text` into the editor, swaps the content and queues focus and select-all at Input priority. `EndEdit(commit, confirmed)` is the only exit. It returns early unless the editor is showing. It then puts the label back and, when committing with Enter or with a changed text, writes `editor.Text` into `Text` and raises `TextChanged` with bare `RoutedEventArgs`. No step sits between "the user finished typing" and "the value is stored". A subscriber learns of the rename only after the dependency property, and any two-way binding behind it, already holds the new value.

Take an example. `Text` is "Smith", the user clears the box and presses Enter. `EndEdit(true, true)` runs, `Text` becomes "", and `TextChanged` fires. The caller renames clients, and the label appears to sit inside a tree of clients. If it wants to forbid empty names, it has to set `Text` back to "Smith" by hand. The bound source has already seen "" in the meantime, and the user is thrown out of edit mode without a chance to fix the text.

What I want is a veto that runs before anything is stored. I'll add a `TextChanging` event. Its args carry the old text, the proposed new text and a settable `Cancel`. It is raised exactly where `EndEdit` would otherwise commit, so it fires in the same cases `TextChanged` does today: on Enter always, and on focus loss only when the text differs. Because the args derive from `RoutedEventArgs`, the handler shape stays close to the existing event. I'll name the class with the control's prefix so it cannot clash with anything in `System.Windows.Controls`.

I considered reusing `TextChanged` itself, by passing richer args with a Cancel flag and restoring the old value when it is set. That keeps the late-store problem: the binding still receives the bad value before the restore, so the source sees two writes. A separate event before the store is the cleaner order, and it leaves `TextChanged` and its args exactly as callers know them.

The two exits behave differently on refusal. With Enter the user is actively in the box, so the natural answer is to keep the editor up and let them correct the text. In that case `EndEdit` returns before swapping the content back, and it focuses and selects the editor again. With focus loss the user has gone elsewhere. Keeping a text box open that no longer has focus would be confusing, so a refused focus loss just drops the edit: the label comes back showing the old `Text`, and neither `Text` nor `TextChanged` is touched.

To refocus after a refused Enter, I'll move the queued focus-and-select out of `BeginEdit` into a small helper, and call it from both places. The comment about the editor taking focus once it is laid out moves with it and stays true. Queueing again through the dispatcher is deliberate. A handler that refuses the text will very likely show a message box, which takes the keyboard focus. A direct `Focus()` call inside `EndEdit` would run while that box still holds it.

That message box causes the one real hazard: re-entrancy. The editor's `LostKeyboardFocus` handler calls `EndEdit(true, false)`. If the handler opens a dialog while the editor is still the content, that focus loss re-enters `EndEdit`. The proposed text differs, so `TextChanging` would be raised a second time, recursively, inside the first handler. I'll guard this with a `validating` field that is set around the raise, inside try/finally so an exception in a handler cannot leave it stuck. `EndEdit` returns at once while it is set. The existing early return on `Content != editor` still covers the older re-entrancy, where swapping the content to the label makes the editor lose focus.

Walking the example through the new lines: `Text` is "Smith", the box holds "", and the user presses Enter. `store` is true and `AcceptText("")` raises `TextChanging` with OldText "Smith" and NewText "". If the handler sets `Cancel`, `confirmed` is true, so the editor stays, focus and selection are queued again, and `Text` is still "Smith". If the same refusal comes from a click elsewhere, `store` turns false, the label returns, and it still reads "Smith". When no handler is attached, or the handler leaves `Cancel` false, the path is exactly the old one: label back, `Text` set, `TextChanged` raised.

Some edge cases stay as they are. Escape still calls `EndEdit(false, false)`, which never stores and so never raises `TextChanging`. Focus loss with unchanged text still does nothing beyond restoring the label. Enter with unchanged text still counts as confirmed, so it raises `TextChanging` and then `TextChanged`, matching today's behaviour of raising `TextChanged` on every Enter. `BeginEditAfterLoad` is unaffected. It still ends up in `BeginEdit`, which now delegates the focusing. The code that sets `BeginEditAfterLoad = true` compiles and behaves as before.

One subtle point is the order inside `EndEdit`. The veto must run before `Content = label`. Otherwise a refused Enter would already have swapped the editor out, and putting it back would fire another focus round trip. So I compute whether to store first, ask the handler, and only then decide whether to leave edit mode. `editor.Text` is read again after the handler returns. A handler only sees the text through the args and cannot change what gets stored. That is intended: the event is a veto, not a rewrite.

The class summary has to mention the new step. It currently says only that Enter commits and raises `TextChanged`. I'll add that `TextChanging` comes first and can refuse, and what a refusal does on each exit, so the two behaviours are documented where a user of the control looks first.

A test should pin down several things. A handler that cancels on Enter keeps the editor as content and leaves `Text` unchanged. A handler that cancels on focus loss restores the label and leaves `Text` unchanged. `TextChanged` is not raised in either refused case. A handler that opens something stealing focus triggers `TextChanging` only once. With no handler attached, Enter and focus loss store and notify exactly as they do now.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A label that turns into a text box on double click (or once loaded, with BeginEditAfterLoad).
     /// Enter commits the text and raises TextChanged, as leaving the box with a changed text does; Escape cancels.
+    /// Before a commit, TextChanging is raised and a handler may refuse the new text by setting Cancel:
+    /// a refused Enter keeps the box open with its text selected, a refused focus loss drops the edit.
     /// </summary>
     public class EditableLabelControl : UserControl
     {
@@ -18,6 +20,7 @@
         private readonly TextBlock label = new TextBlock();
         private readonly TextBox editor = new TextBox { MinWidth = 80 };
         private bool beginEditAfterLoad;
+        private bool validating;
 
         public EditableLabelControl()
         {
@@ -54,6 +57,9 @@
 
         public event RoutedEventHandler TextChanged;
 
+        /// <summary>Raised before a committed text is stored; set Cancel to refuse it.</summary>
+        public event System.EventHandler<EditableLabelTextChangingEventArgs> TextChanging;
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -78,6 +84,11 @@
         {
             editor.Text = Text;
             Content = editor;
+            FocusEditor();
+        }
+
+        private void FocusEditor()
+        {
             // The editor can take the focus once it is laid out.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
@@ -88,12 +99,23 @@
 
         private void EndEdit(bool commit, bool confirmed)
         {
-            if (Content != editor)
+            if (Content != editor || validating)
             {
                 return;
             }
+            bool store = commit && (confirmed || editor.Text != Text);
+            if (store && !AcceptText(editor.Text))
+            {
+                if (confirmed)
+                {
+                    // Refused on Enter: let the user correct the text.
+                    FocusEditor();
+                    return;
+                }
+                store = false;
+            }
             Content = label;
-            if (commit && (confirmed || editor.Text != Text))
+            if (store)
             {
                 Text = editor.Text;
                 if (TextChanged != null)
@@ -102,5 +124,42 @@
                 }
             }
         }
+
+        private bool AcceptText(string newText)
+        {
+            if (TextChanging == null)
+            {
+                return true;
+            }
+            EditableLabelTextChangingEventArgs args = new EditableLabelTextChangingEventArgs(Text, newText);
+            // A handler showing a message box takes the focus; that must not end the edit again.
+            validating = true;
+            try
+            {
+                TextChanging(this, args);
+            }
+            finally
+            {
+                validating = false;
+            }
+            return !args.Cancel;
+        }
+    }
+
+    /// <summary>Data of EditableLabelControl.TextChanging.</summary>
+    public class EditableLabelTextChangingEventArgs : RoutedEventArgs
+    {
+        public EditableLabelTextChangingEventArgs(string oldText, string newText)
+        {
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        public string OldText { get; private set; }
+
+        public string NewText { get; private set; }
+
+        /// <summary>Set to refuse NewText.</summary>
+        public bool Cancel { get; set; }
     }
 }
